Changing the language of a loaded string table does not take effect. SetCurrentLanguage only stores the code and nothing reads it. The texts are read once, in whatever language the localization manager reports at load time, and GetCurrentLanguage always answers 0. Switching language at runtime should make key and position lookups return the texts of the newly chosen language without reading the XML resource again. GetCurrentLanguage should report the language in effect, including the one chosen at load. Loading a file into the same object again should replace its earlier tables rather than add to them.

Today LoadStringIndex does all the work in one pass. It parses the resource and takes the child nodes of "stringindex". It then asks GetAtributesByLanguage for the attribute name belonging to LocalizationManager.Instance.currnetLanguage and walks the nodes. Every element carrying that attribute adds its text to `contents` and adds its "index" value to `contentIndexMapping`. Once the method returns, the node list is gone. The object can only answer in that one language.

SetCurrentLanguage writes `mCurrentLanguage`, but nothing ever reads that field. GetCurrentLanguage ignores it and returns 0. From outside, the class appears to support a language setting, but the setting changes nothing. A manager that calls GetCurrentLanguage to learn which language a table holds is told English even when the table was filled in German. The only way to get another language today is to construct a new ExternalText and reload the resource after the localization manager has changed.

The cause is that the per-language step and the parse step live in the same loop, and only the result for one language is kept. To fix this, I keep the parsed elements on the object and turn the per-language walk into its own step. That step can run whenever a language is needed.

I considered parsing every language up front, but that changes what can fail and when. The present loop skips elements without the current language's attribute. It only touches "index" on elements it keeps. An element with a german attribute but no index does not bother an English load today. If I built all six tables eagerly, that element would make every load throw. Building a table lazily, the first time its language is selected, keeps the current rule: a load in language X fails exactly when it fails today. A switch to X later fails in the same way a fresh load in X would.

The tables are cached by attribute name rather than by language code. GetAtributesByLanguage sends every code without a case to "english". So an unknown code and Language_English end up sharing one table instead of building the same thing twice. `contents` and `contentIndexMapping` remain the fields that GetStringByArrayIndex and GetStringByKey read. SetCurrentLanguage points them at the cached list and map for the chosen attribute. Because of that, neither lookup method needs new logic, only comments that now speak of the current language's table.

The new private BuildLanguageTable is the old loop body moved almost unchanged. It still skips elements whose Attributes are null or lack the language attribute. It still reads "index" only on kept elements. It still turns empty text into the literal 'NULL', and it still uses Dictionary.Add, so a repeated index throws as before. The one difference is that it fills a fresh list and map and only stores them in the caches after the loop finishes. If an element throws partway through, no half-built table is cached, and a later attempt to select that language throws again rather than quietly serving a partial table.

SetCurrentLanguage builds the table if needed, switches the two lookup fields, and only then writes `mCurrentLanguage`. The ordering matters. If building throws, the object keeps answering in the previous language, and GetCurrentLanguage still reports that previous language rather than the one that failed. GetCurrentLanguage now simply returns `mCurrentLanguage`.

LoadStringIndex keeps its existing parse, resource path and failure points. A missing resource still gives a NullReferenceException from ToString, and a file name without a dot still makes Substring throw before any table exists. After those steps it stores the node list in `sourceNodes`, clears both caches, resets the two lookup fields to empty, and calls SetCurrentLanguage with LocalizationManager.Instance.currnetLanguage. The language used at load is therefore the same one as today, read at the same moment. What changes is that it is also recorded, so GetCurrentLanguage reports it. Clearing the caches means a second LoadStringIndex on the same object replaces the earlier tables. Today the second load would append after the first and most likely throw on the first repeated index. As far as I know, the manager creates a new ExternalText for every file, so it should not depend on the old behaviour.

Some edge cases. SetCurrentLanguage may be called before any load. In that case `sourceNodes` is null, and BuildLanguageTable guards against it by producing an empty list and map. Lookups then return null, which matches what the empty collections from the constructor give today. The resulting empty cache entry is discarded by the next LoadStringIndex. XmlNodeList from ChildNodes is live and keeps its document reachable, so holding the list is enough and no separate XmlDocument field is needed. Selecting the same language twice is a cache hit and does nothing more than reassign the two fields.

Positions are worth spelling out. Each language's list counts only the elements carrying that language's attribute, in document order. That is the rule the present loop already uses. If the translations cover different elements, the same position can therefore name different texts in different languages. That is inherent in the existing numbering and I keep it, but the GetStringByArrayIndex comment should say that positions belong to the current language's table.

Here is an example. Take a document with an element index="title" english="Start" german="Starten" and a second element index="quit" english="Quit" that has no german attribute. Suppose the load happens while the manager reports English. Today `contents` is ["Start", "Quit"]. After SetCurrentLanguage(Language_German), GetStringByKey("title") still returns "Start" and GetCurrentLanguage returns 0. With the new code, the same call builds a german table ["Starten"]. GetStringByKey("title") then returns "Starten", GetStringByKey("quit") returns null (which the manager probably turns into its placeholder), GetStringByArrayIndex(1) returns null, and GetCurrentLanguage returns 1. Switching back with SetCurrentLanguage(Language_English) reuses the cached english table without touching the XML, and "quit" gives "Quit" again.

A second example covers the fallback. Calling SetCurrentLanguage(42) maps to "english". If English was the load language, this reuses that table, and GetCurrentLanguage then returns 42, the code that was actually set, rather than 0.

Outside this class, the line in the manager that reads GetCurrentLanguage now receives the real language instead of a constant 0. The task asks for exactly that. It should still be checked whether the manager branches on that value, although for an English load the value is the same as today. The TEXTSET constants, the public method names and the XML format all stay as they are. The header comment at the top of the class still describes single-language loading, so it needs to describe the per-language tables instead.

A test should pin down several things. Switching languages changes both key and position lookups. Switching back reuses the earlier result. An element missing the index attribute only throws when its language is selected, and after that throw the previous language and its texts remain in effect. A second LoadStringIndex replaces rather than merges. GetCurrentLanguage reports the load-time language and then each successfully set one.

@@ -1,8 +1,9 @@
 /*
- * Loads one localized string table from an XML text resource under Xml/. For each element it takes
- * the attribute named after the current language and keeps the text in a list, plus a map from
- * each element's index attribute to its list position. Lookups can go by list position or by that
- * key.
+ * Loads one localized string table from an XML text resource under Xml/. The elements are kept
+ * after loading, and for each language a text list is built on first use from the attribute named
+ * after that language, plus a map from each element's index attribute to its list position.
+ * Switching language picks the matching table without reading the resource again. Lookups can go
+ * by list position or by that key, in the language currently set.
  */
 using System;
 using UnityEngine;
@@ -32,6 +33,11 @@
 {
     int mCurrentLanguage;
     string tablename;
+    private XmlNodeList sourceNodes;
+    private Dictionary<string, Dictionary<string, int>> indexMappingByLanguage;
+    private Dictionary<string, List<string>> contentsByLanguage;
+    // The tables of the language currently set; once a language has been built they are the
+    // entries of the two maps above for its attribute name.
     private Dictionary<string, int> contentIndexMapping;
     private List<string> contents;
 
@@ -39,6 +45,8 @@
     {
         contentIndexMapping = new Dictionary<string, int>();
         contents = new List<string>();
+        indexMappingByLanguage = new Dictionary<string, Dictionary<string, int>>();
+        contentsByLanguage = new Dictionary<string, List<string>>();
     }
 
     public string GetAtributesByLanguage(int lang)
@@ -67,46 +75,68 @@
         // NullReferenceException.
         doc.LoadXml(Resources.Load(xmlPath).ToString());
         
-        XmlNodeList nodes = doc.SelectSingleNode("stringindex").ChildNodes;
+        // The element list is kept so that other languages can be built later from the same
+        // document without loading the resource again.
+        sourceNodes = doc.SelectSingleNode("stringindex").ChildNodes;
 
         // Keeps the part before the first dot; a name with no dot makes Substring throw.
         tablename = filename.Substring(0, filename.IndexOf("."));
+
+        // Tables built for an earlier load no longer match this document.
+        indexMappingByLanguage.Clear();
+        contentsByLanguage.Clear();
+        contentIndexMapping = new Dictionary<string, int>();
+        contents = new List<string>();
+
+        SetCurrentLanguage(LocalizationManager.Instance.currnetLanguage);
+    }
+
+    private void BuildLanguageTable(string language)
+    {
+        Dictionary<string, int> mapping = new Dictionary<string, int>();
+        List<string> texts = new List<string>();
         string index, content;
 
-        string language = GetAtributesByLanguage(LocalizationManager.Instance.currnetLanguage);
-
-        for (int i = 0; i < nodes.Count; i++)
+        if (sourceNodes != null)
         {
-            // Elements lacking the current language's attribute are skipped, so list positions
-            // count only the kept elements in document order.
-            if (nodes[i].Attributes == null || nodes[i].Attributes[language] == null)
+            for (int i = 0; i < sourceNodes.Count; i++)
             {
-            }
-            else
-            {
-                // An element with the language attribute but no index attribute throws here, and a
-                // repeated index makes Dictionary.Add throw.
-                index = nodes[i].Attributes["index"].Value;
-                content = nodes[i].Attributes[language].Value;
-
-                if (string.IsNullOrEmpty(content))
+                // Elements lacking this language's attribute are skipped, so list positions
+                // count only the kept elements in document order.
+                if (sourceNodes[i].Attributes == null || sourceNodes[i].Attributes[language] == null)
                 {
-                    // Empty text becomes the literal 'NULL', so lookups never return an empty
-                    // string for a kept entry.
-                    content = "'NULL'";
                 }
                 else
                 {
+                    // An element with the language attribute but no index attribute throws here, and
+                    // a repeated index makes Dictionary.Add throw.
+                    index = sourceNodes[i].Attributes["index"].Value;
+                    content = sourceNodes[i].Attributes[language].Value;
+
+                    if (string.IsNullOrEmpty(content))
+                    {
+                        // Empty text becomes the literal 'NULL', so lookups never return an empty
+                        // string for a kept entry.
+                        content = "'NULL'";
+                    }
+                    else
+                    {
+                    }
+                    mapping.Add(index, texts.Count);
+                    texts.Add(content);
                 }
-                contentIndexMapping.Add(index, contents.Count);
-                contents.Add(content);
             }
         }
+
+        // Stored only once the whole table is built, so a throwing element leaves no half table.
+        indexMappingByLanguage[language] = mapping;
+        contentsByLanguage[language] = texts;
     }
 
     public string GetStringByArrayIndex(int index)
     {
-        // A negative index is not caught here and makes the list indexer throw.
+        // Positions belong to the current language's table and may name other texts in another
+        // language. A negative index is not caught here and makes the list indexer throw.
         if (index < contents.Count)
         {
             return contents[index];
@@ -115,7 +145,8 @@
     }
 
     /// <summary>
-    /// Returns null for an unknown key, which ExternalTextManager turns into a placeholder.
+    /// Returns the text in the current language, or null for a key unknown in that language,
+    /// which ExternalTextManager turns into a placeholder.
     /// </summary>
     public string GetStringByKey(string key)
     {
@@ -126,13 +157,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Switches lookups to the given language code. The table for its attribute is built from the
+    /// loaded elements the first time it is needed and reused after that; codes that share an
+    /// attribute, such as unknown codes falling back to english, share one table. If building
+    /// throws, the previous language stays in effect.
+    /// </summary>
     public void SetCurrentLanguage(int language)
     {
+        string attribute = GetAtributesByLanguage(language);
+
+        if (!contentsByLanguage.ContainsKey(attribute))
+        {
+            BuildLanguageTable(attribute);
+        }
+
+        contents = contentsByLanguage[attribute];
+        contentIndexMapping = indexMappingByLanguage[attribute];
         mCurrentLanguage = language;
     }
 
     public int GetCurrentLanguage()
     {
-        return 0;
+        return mCurrentLanguage;
     }
 }
